When an IL/LD POU is added to the program tree with a PouIndex that does not fit the task node's current children, the failure is a generic index error. It should identify the POU, its PouIndex, the parent node and the accepted range, so the bad program data can be traced.

AddIlLadderPouNode appends a Subroutine, but places any other POU at PouIndex - 1 by passing that value straight to Children.Insert. If the position is negative or greater than the child count, Insert throws on its own. That exception can only describe a list index. It says nothing about which POU was being added, what its PouIndex was, or which task node was too short. The method already has all of these values at that point, so this is the right place to report them.

I want to check the position just before the insert and throw an ArgumentOutOfRangeException with a message built from those values. Clamping the position or falling back to Add would be easy, but the tree would then show POUs in an order that disagrees with PouIndex, and the inconsistent data would go unnoticed. I keep ArgumentOutOfRangeException because Children is probably a standard collection whose Insert throws that type already, so any handler for it should still match. The parameter name becomes ilLadderPouController, since that argument carries the bad value.

Take a parent with one child and a POU whose PouIndex is 3. Today Insert receives position 2 and fails with only its own index message. With the check, the message gives the POU id, PouIndex 3, the parent's type, the child count of 1 and the accepted range of 1 to 2. With two children, position 2 equals the count, so the POU still goes in at the end. A PouIndex of 0 gives position -1 and is rejected with the same message.

The mast and fast task nodes both receive POUs through this method, and valid calls from either get the same result as before. The comment that says Insert throws has to be reworded, and the method documentation should state the exception. Tests should pin the boundary where the position equals the child count, one position past it, a PouIndex of 0, and a Subroutine, which skips the check because it is appended.

@@ -345,6 +345,10 @@
         /// Builds an IL/LD POU node under parentNode with one child node per rung, in the
         /// controller's rung order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The POU is not a subroutine and its PouIndex does not fit the current children of
+        /// parentNode.
+        /// </exception>
         private void AddIlLadderPouNode(IlLadderController ilLadderPouController, ITreeNodeViewModel parentNode,
             bool registerRungsChanged = true)
         {
@@ -353,15 +357,24 @@
                 !ApplicationContext.IsConnected);
 
             // Subroutines are appended. Other POUs go to PouIndex - 1, so PouIndex is 1-based:
-            // PouIndex 3 lands at position 2. Insert throws if that position exceeds the current
-            // child count, so the POUs before it must already be present.
+            // PouIndex 3 lands at position 2. A position below 0 or past the current child count
+            // is rejected, so the POUs before it must already be present.
             if (ilLadderPouController.Pou is Subroutine)
             {
                 parentNode.Children.Add(ilLadderPouNode);
             }
             else
             {
-                parentNode.Children.Insert(ilLadderPouController.Pou.PouIndex - 1, ilLadderPouNode);
+                int pouIndex = ilLadderPouController.Pou.PouIndex;
+                int childCount = parentNode.Children.Count;
+                if (pouIndex < 1 || pouIndex > childCount + 1)
+                {
+                    throw new ArgumentOutOfRangeException("ilLadderPouController", string.Format(
+                        "POU {0} has PouIndex {1}, but its parent node {2} holds {3} child node(s); PouIndex must be from 1 to {4}.",
+                        ilLadderPouController.Pou.Id, pouIndex, parentNode.Type, childCount, childCount + 1));
+                }
+
+                parentNode.Children.Insert(pouIndex - 1, ilLadderPouNode);
             }
 
             // Each rung's 0-based position is passed along, starting at 0 for the first rung.
